Each field in the in-app UpdatedUser is wrapped in repeated scaffolding. Its JSON name is spelled out by hand even though it is always the C# name with a lower-case first letter, and most one-phrase descriptions take three lines. The class has to be kept in step with its Gift counterpart by hand, so this noise makes the two hard to compare and leaves room for a mistyped name. Make the field list compact and state the naming rule once. JSON names, field names, types, order and the existing descriptions' wording must stay as they are.

UpdatedUser is a plain carrier of sixteen public fields, and each one carries a JsonProperty attribute with a literal name. When I compare each literal with the field beneath it, I find the same relation every time: ExperienceDelta is "experienceDelta", VipPointsDelta is "vipPointsDelta", UsdDelta is "usdDelta", User is "user". There is no exception in the class, so the sixteen strings hold no information that the field names do not already hold. They are one rule written sixteen times.

That repetition has a cost here because of what the class comment says: the type has the same shape as Gift.Dto.UpdatedUser, and a change to one must be copied to the other. Whoever does that copying compares two long lists by eye. A short label such as the one on GemsDelta takes three lines, then comes the attribute, then the declaration, so five lines carry one fact. A typo in a literal would also compile without complaint, and the value would then most likely just arrive as null, which this class defines as "not sent". That is a quiet way to lose a delta.

The rule can be stated once on the type. Newtonsoft.Json lets JsonObject take a NamingStrategyType, and CamelCaseNamingStrategy does exactly the conversion the literals spell out. The member attributes then have nothing left to say and can go. Public fields are still picked up without them, because JsonObject defaults to opt-out member serialization, which includes public fields as well as public properties. I need the Newtonsoft.Json.Serialization namespace for the strategy type. The using for Solrivex.Network.Api.Inapp.Dto can go at the same time, since the class is declared in that very namespace and the import adds nothing.

I considered setting camel case on the shared serializer settings instead. That would reach every type that goes through those settings, including ones whose names may not follow the rule, and it would make this class depend on how each caller configures its serializer. Keeping the rule on the type confines it to these sixteen fields. The strategy given through JsonObject also takes precedence over one set on the default resolver, so the names stay fixed by the class itself, much as they are fixed by the literals now.

The other tempting route is to attack the duplication between this class and the Gift one with a common base. I am leaving that alone. It needs both types to change together, it can alter the order in which members are written, and the comment says plainly that they are separate types. Making this list short enough to compare at a glance helps with the copying without deciding that question.

The camel-case conversion has one subtlety worth checking: it lowers a whole leading run of capitals, not only the first letter. A field called USDDelta would become "usdDelta" by that route too, but something like VIPpoints could surprise. None of the present names starts with more than one capital. UsdDelta and VipPointsDelta are already written in the form that converts cleanly, and User simply becomes "user". So every current name comes out identical to its literal.

Take an incoming body of {"experienceDelta": 12.5, "dailyBonusRound": 0}. Under the present attributes ExperienceDelta becomes 12.5, DailyBonusRound becomes 0, and GemsDelta stays null because nothing was sent for it. Under the type-level rule the resolver derives "experienceDelta" and "dailyBonusRound" from the field names, so the result is the same 12.5, 0 and null. The difference between zero and null, which the class comment insists on, rests on the nullable types and not on the attributes, so it is untouched.

In the other direction, an instance with BalanceDelta set to 100 and VipPointsDelta set to 7 writes those values under "balanceDelta" and "vipPointsDelta" both before and after. Whether null fields are written at all depends on the serializer settings, since neither the present attributes nor the new one sets null handling. The strategy also covers only the members of UpdatedUser. The object held in the User field keeps following its own contract, so a snapshot nested under "user" is read and written as it is today.

For the descriptions, I put the short labels on a single line and keep their wording exactly. The remarks that are full sentences keep their layout: the one on DailyBonusRound about counting from 0, the notes on the long and string types, and the two-line note on User. They say something a reader should stop at, and squeezing them would only produce overlong lines. What remains for most fields is a label and a declaration, which is the shape that makes a side-by-side comparison easy.

One thing does change for maintainers: a field's C# name now decides its JSON name, so a rename that was harmless on the wire before would no longer be. I want that written in the class comment, next to the remark about null. For existing callers nothing moves. RewardAdsViewedResponse has a field called UpdatedUser of type UpdatedUserDTO, probably an alias for this class, and it only relies on the type and its members, which keep their names and types. What still has to be checked is that the project's Newtonsoft.Json is version 9 or later, because NamingStrategyType on JsonObject does not exist before that.

A test should pin the wire names, since they are no longer readable as literals. I would serialize an instance with all sixteen fields set and compare the property names, in order, with a fixed list from "experienceDelta" to "usdDelta". A second case should read a body with "dailyBonusRound" at 0 and no "gemsDelta", and expect 0 and null respectively. Running the first case with a default serializer and again with one whose resolver uses a different naming strategy would also show that the rule on the type wins.

@@ -1,109 +1,74 @@
 using Solrivex.Network.Api.Common.Dto;
 using Newtonsoft.Json;
-using Solrivex.Network.Api.Inapp.Dto;
+using Newtonsoft.Json.Serialization;
 
 namespace Solrivex.Network.Api.Inapp.Dto {
     /// <summary>
     /// Deltas applied to the user after an in-app action. It has the same shape as
     /// Gift.Dto.UpdatedUser but is a separate type, so a change to one must be copied to the other.
     /// Null means the value was not sent, which is different from zero.
+    /// The JSON name of every field is its C# name in camel case, so renaming a field here also
+    /// renames it on the wire.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class UpdatedUser {
-        /// <summary>
-        ///     Delta в опыте
-        /// </summary>
-        [JsonProperty("experienceDelta")]
+        /// <summary>Delta в опыте</summary>
         public double? ExperienceDelta;
 
-        /// <summary>
-        ///     Очки пользователя delta
-        /// </summary>
-        [JsonProperty("scoreDelta")]
+        /// <summary>Очки пользователя delta</summary>
         public double? ScoreDelta;
 
         /// <summary>
         ///     Номер награды в колесе по порядку в дне, начиная с 0 (если  бонус спинов delta = 0, то это число не передается)
         /// </summary>
-        [JsonProperty("dailyBonusRound")]
         public int? DailyBonusRound;
 
         /// <summary>
         /// Stored as a long, while the contest booster delta below is an int.
         /// </summary>
-        [JsonProperty("experienceBoosterDelta")]
         public long? ExperienceBoosterDelta;
 
-        /// <summary>
-        ///     Тип бустера опыта который нужно довыдать
-        /// </summary>
-        [JsonProperty("experienceBoosterType")]
+        /// <summary>Тип бустера опыта который нужно довыдать</summary>
         public string ExperienceBoosterType;
 
-        /// <summary>
-        ///     Монеты delta
-        /// </summary>
-        [JsonProperty("balanceDelta")]
+        /// <summary>Монеты delta</summary>
         public double? BalanceDelta;
 
-        /// <summary>
-        ///     Гемы delta
-        /// </summary>
-        [JsonProperty("gemsDelta")]
+        /// <summary>Гемы delta</summary>
         public int? GemsDelta;
 
-        /// <summary>
-        ///     Количество бесплатных спинов (внемашинных, которые можно сразу крутить с панели)
-        /// </summary>
-        [JsonProperty("freeSpinCount")]
+        /// <summary>Количество бесплатных спинов (внемашинных, которые можно сразу крутить с панели)</summary>
         public int? FreeSpinCount;
 
-        /// <summary>
-        ///     Бонус спины delta
-        /// </summary>
-        [JsonProperty("dailyBonusSpinsDelta")]
+        /// <summary>Бонус спины delta</summary>
         public int? DailyBonusSpinsDelta;
 
-        /// <summary>
-        ///     Delta в VIP-очках
-        /// </summary>
-        [JsonProperty("vipPointsDelta")]
+        /// <summary>Delta в VIP-очках</summary>
         public long? VipPointsDelta;
 
         /// <summary>
         /// Full user snapshot sent along with the deltas. It can be null when only the deltas come
         /// back.
         /// </summary>
-        [JsonProperty("user")]
         public User User;
 
         /// <summary>
         /// Stored here as a long, while Parlay.MachineId is a string.
         /// </summary>
-        [JsonProperty("machineId")]
         public long? MachineId;
 
         /// <summary>
         /// No description is given; like the other deltas it is nullable.
         /// </summary>
-        [JsonProperty("contestBoosterDelta")]
         public int? ContestBoosterDelta;
 
-        /// <summary>
-        ///     Уровень delta
-        /// </summary>
-        [JsonProperty("levelDelta")]
+        /// <summary>Уровень delta</summary>
         public int? LevelDelta;
 
-        /// <summary>
-        ///     Жизни delta
-        /// </summary>
-        [JsonProperty("livesDelta")]
+        /// <summary>Жизни delta</summary>
         public int? LivesDelta;
 
-        /// <summary>
-        ///     USD delta
-        /// </summary>
-        [JsonProperty("usdDelta")]
+        /// <summary>USD delta</summary>
         public double? UsdDelta;
     }
 }
